Screen texts do not follow the selected language reliably. RefreshResourcesLocale only reads resources for the exact selected culture, so several cases go wrong. A specific culture such as es-ES that has only a neutral "es" translation gets nothing. A satellite that translates only some labels leaves the others unchanged. Switching back to a culture with no satellite, such as the default language, leaves the previous language's texts on screen. If no culture has been chosen in the application resources, the refresh fails outright. Each control should get the most specific translation available, falling back to the default texts.

RefreshResourcesLocale asks GetLocalizationDataFromForm for the localized entries of the form's class and copies every "Control.Text" value onto the control with that name. GetLocalizationDataFromForm builds a ResourceManager for the assembly name plus the class name. It then calls GetResourceSet with Properties.Resources.Culture, true and false. The last argument turns off parent fallback. The method reads only the set for that exact culture, and if the set is null it returns an empty list.

That one call has several consequences. The resource manager never looks past the culture it is given. The designer, however, writes localized resx files per language, usually "es" rather than "es-ES". On a device whose culture is es-ES, the exact lookup finds no satellite and returns null, so nothing is translated even though Spanish texts exist. A satellite that translates only some keys is also a problem, because the untranslated keys are absent from that set and those controls keep whatever text they had before. Switching back is the worst case. Suppose the user picks Spanish, refreshes, then picks English, which exists only as the neutral default resources. The exact lookup for en-US returns null, the list is empty, and the screen stays in Spanish.

There is also a plain failure. Properties.Resources.Culture is the generated culture override, and it stays null until something assigns it. GetResourceSet rejects a null culture with an ArgumentNullException, so a form that calls RefreshResourcesLocale before any language has been chosen throws instead of showing its texts.

One obvious alternative is to flip the third argument to true and let the resource manager fall back by itself. That handles the case where a whole satellite is missing. It does not handle partial translations, though, because the manager returns the first set it finds and that set holds only its own keys. The keys that live in the parent culture never reach the list. Another alternative is ResourceManager.GetString per key. That requires knowing the keys in advance, and the method works precisely by enumerating whatever keys the set contains. So I keep the explicit false and walk the culture chain myself. I start at the requested culture, move through Parent, and stop after the invariant culture. Each set that exists is merged in, and a key already taken from a more specific culture hides the same key further up. The invariant culture returns itself as Parent, so the loop must stop on an explicit comparison with CultureInfo.InvariantCulture; otherwise it never ends.

For the culture itself I use Properties.Resources.Culture when it is set and CultureInfo.CurrentUICulture otherwise. This matches how the generated resource class behaves: a null override there means "use the current UI culture". A small private helper keeps that rule in one place and needs the System.Globalization import, which the file does not have yet.

I move the parsing of one resource set into its own private method so the loop stays readable. The parsing logic itself stays exactly as it is. The key is still split at the first dot. Keys with no dot or with a leading dot are still skipped, entries whose control part starts with ">>" are still left out, and the value is still stored as its ToString() text. The only addition is the duplicate check. It sits after the ">>" filter, so designer metadata never occupies a slot in the dictionary of keys found. The dictionary is keyed on the full original key such as "label1.Text", which is exactly what identifies one control attribute across cultures.

Here is a concrete case. The culture is es-ES, and there is an "es" satellite with label1.Text = "Nombre" and neutral resources with label1.Text = "Name" and label2.Text = "Cost". Today the es-ES lookup is null, the list is empty, and both labels keep their current texts. With the walk, es-ES is skipped as null. The "es" set yields label1 → "Nombre". The invariant set yields label2 → "Cost", and its label1 entry is ignored because label1.Text has already been taken. The screen ends up with Nombre and Cost.

Second case: after that refresh, the culture becomes en-US and no en or en-US satellite exists. Today nothing comes back and "Nombre" stays on screen. With the walk, en-US and en give null, and the invariant set gives label1 → "Name" and label2 → "Cost", so the default texts return. Including the invariant culture in the walk is what makes this work. It is safe because the neutral values are the same texts InitializeComponent applies in the first place.

The order of the returned list changes: entries from more specific cultures now come before those from their parents. RefreshResourcesLocale applies each entry independently and every key now appears at most once, so the order has no effect on the result. The FormName, ControlName, Attribute and Value fields keep their current meaning. The base name passed to the ResourceManager is unchanged, and so is the rule in RefreshResourcesLocale that only "Text" is applied. Apart from the System.Globalization import, nothing outside the localization region is touched, and the header comment and the method summaries are updated to describe the fallback instead of a single exact set.

One edge case is a missing neutral resource for a class. With the third argument false, GetResourceSet returns null instead of throwing, so the walk simply yields nothing for that culture. A form without localized resources therefore still gets an empty list, as it does today. Another edge case is a culture whose Parent chain passes through several levels, such as a specific culture whose neutral parent differs from the invariant culture. Every level is visited once, and the comparison with the invariant culture ends the loop.

A test should pin down the behaviour with the precedence rules above. The walk should find an entry that exists only in the neutral-language satellite for a specific culture. When a specific culture and its parent both define a key, the specific value should win. An entry that only the invariant resources define should still be returned. When Properties.Resources.Culture is null, the current UI culture should be used without an exception. Switching from a translated culture to one without a satellite should return the default texts rather than an empty list.

@@ -3,8 +3,10 @@
  * dialogs, soft-keyboard handling and translated control texts. OnLoad sets the title and records
  * the size of the first ITouchedPanel control found in the control tree. When the input panel's
  * Enabled state changes, the event handler shrinks or restores that panel and scrolls it to the
- * focused control. RefreshResourcesLocale reads the embedded resource set for the form's class and
- * copies each "Control.Text" entry onto the matching control. The control-tree searches below all
+ * focused control. RefreshResourcesLocale reads the embedded resource sets for the form's class,
+ * from the selected culture up through its parent cultures to the invariant one, and copies each
+ * "Control.Text" entry onto the matching control, the most specific culture winning. The
+ * control-tree searches below all
  * walk nested containers depth-first and return the first match.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 using Microsoft.WindowsCE.Forms;
 
@@ -354,7 +357,8 @@
       
         #region -- Cultures Locale --------------------------------------------------------------
         /// <summary>
-        /// Refresh all the controls in the form
+        /// Refresh all the controls in the form. Each text comes from the most specific culture
+        /// that defines it, so untranslated texts fall back to the parent and default cultures.
         /// </summary>
         protected void RefreshResourcesLocale()
         {
@@ -378,60 +382,101 @@
             }
         }
         /// <summary>
-        /// Get all the locale data of the form
+        /// Get all the locale data of the form, merged from the selected culture and its parents
         /// </summary>
         /// <param name="baseName">Base name for the resources content</param>
         /// <returns>List with the locale resources information</returns>
         private List<LocalizationData> GetLocalizationDataFromForm(string baseName)
         {
             List<LocalizationData> localizationResources = new List<LocalizationData>();
+            // Keys already taken from a more specific culture
+            Dictionary<string, bool> keysFound = new Dictionary<string, bool>();
 
             // The resource base name is the assembly name plus baseName, which is also copied into
             // FormName.
             ResourceManager localeResources = new ResourceManager(Assembly.GetExecutingAssembly().GetName().Name + "." + baseName, Assembly.GetExecutingAssembly());
-            
-            // Arguments true and false mean the set is created if needed but parent cultures are
-            // not tried. If the exact culture has no resources, the result is null and an empty
-            // list is returned.
-            ResourceSet resourcesKeys = localeResources.GetResourceSet(Properties.Resources.Culture, true, false);
-
-            if (resourcesKeys != null)
-            {
-                IDictionaryEnumerator eNumerator = resourcesKeys.GetEnumerator();
-
-                while (eNumerator.MoveNext())
-                {
-                    // The split is at the first dot: "label1.Text" gives control "label1" and
-                    // attribute "Text", and "a.b.c" gives "a" and "b.c". Keys with no dot, or
-                    // starting with a dot, are skipped.
-                    int intPosition = eNumerator.Entry.Key.ToString().IndexOf(".");
-                    if (intPosition < 1)
+
+            // Walk from the selected culture up through its parents to the invariant culture. A
+            // key found in a more specific culture hides the same key in its parents, so partial
+            // translations are completed by the parent cultures and a culture without resources
+            // gets the default texts.
+            CultureInfo eCulture = GetLocalizationCulture();
+            while (eCulture != null)
+            {
+                // Arguments true and false mean the set is created if needed but the manager does
+                // not fall back by itself; parents are walked here so their keys can be merged. A
+                // culture without resources gives null and is skipped.
+                ResourceSet resourcesKeys = localeResources.GetResourceSet(eCulture, true, false);
+                if (resourcesKeys != null)
+                {
+                    AddLocalizationData(resourcesKeys, baseName, keysFound, localizationResources);
+                }
+
+                // The invariant culture is its own parent, so the walk stops there.
+                if (eCulture.Equals(CultureInfo.InvariantCulture))
+                    break;
+                eCulture = eCulture.Parent;
+            }
+            return localizationResources;
+        }
+        /// <summary>
+        /// Adds the entries of one resource set whose keys were not already found in a more
+        /// specific culture.
+        /// </summary>
+        private void AddLocalizationData(ResourceSet resourcesKeys, string baseName, Dictionary<string, bool> keysFound, List<LocalizationData> localizationResources)
+        {
+            IDictionaryEnumerator eNumerator = resourcesKeys.GetEnumerator();
+
+            while (eNumerator.MoveNext())
+            {
+                // The split is at the first dot: "label1.Text" gives control "label1" and
+                // attribute "Text", and "a.b.c" gives "a" and "b.c". Keys with no dot, or
+                // starting with a dot, are skipped.
+                string strKey = eNumerator.Entry.Key.ToString();
+                int intPosition = strKey.IndexOf(".");
+                if (intPosition < 1)
+                {
+                    continue;
+                }
+
+                string strControlName = strKey.Substring(0, intPosition);
+                string strAttribute = strKey.Substring(intPosition + 1);
+
+                if (strControlName.Length > 0 && strAttribute.Length > 0)
+                {
+                    // Entries whose control part starts with ">>" are left out of the list.
+                    if (!strControlName.StartsWith(">>"))
                     {
-                        continue;
+                        if (keysFound.ContainsKey(strKey))
+                        {
+                            continue;
+                        }
+                        keysFound.Add(strKey, true);
+
+                        LocalizationData localizeItem = new LocalizationData();
+                        localizeItem.FormName = baseName;
+                        localizeItem.ControlName = strControlName;
+                        localizeItem.Attribute = strAttribute;
+                        // The value is stored as its ToString() text.
+                        localizeItem.Value = eNumerator.Entry.Value.ToString();
+
+                        localizationResources.Add(localizeItem);
                     }
-
-                    string strControlName = eNumerator.Entry.Key.ToString().Substring(0, intPosition);
-                    string strAttribute = eNumerator.Entry.Key.ToString().Substring(intPosition + 1);
-                    
-                    if (strControlName.Length > 0 && strAttribute.Length > 0)
-                    {
-                        // Entries whose control part starts with ">>" are left out of the list.
-                        if (!strControlName.StartsWith(">>")) 
-                        {
-                            LocalizationData localizeItem = new LocalizationData();
-                            localizeItem.FormName = baseName;
-                            localizeItem.ControlName = strControlName;
-                            localizeItem.Attribute = strAttribute;
-                            // The value is stored as its ToString() text.
-                            localizeItem.Value = eNumerator.Entry.Value.ToString();
-                            
-                            localizationResources.Add(localizeItem);
-                        
-                        }
-                    }
-                }
-            }
-            return localizationResources;
+                }
+            }
+        }
+        /// <summary>
+        /// Culture used for the form texts: the one chosen in the application resources, or the
+        /// current UI culture when none has been chosen.
+        /// </summary>
+        private CultureInfo GetLocalizationCulture()
+        {
+            CultureInfo culture = Properties.Resources.Culture;
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentUICulture;
+            }
+            return culture;
         }
         #endregion
 
